SetTime has to put the right instant on the wire. The field is documented as UTC seconds since January 1, 1970, yet a local `DateTime`, such as the `DateTime.Now` our clock synchronizer passes, goes out as its wall-clock reading, so the device clock ends up wrong by the UTC offset. Local times should be sent as the UTC instant they stand for; UTC and unspecified times keep today's value. A time the signed 32-bit field cannot hold, including one never set, should fail with an `InvalidOperationException` instead of sending an arbitrary number. Received times should always be marked UTC.

The message carries one number, and the comment on `Time` says what it means: seconds since Jan 01 1970, UTC. The present line computes `(int)(Time - DordaVio.Time.UnixEpoch).TotalSeconds`. Subtracting two `DateTime` values compares their ticks and ignores `Kind`, so a local value is treated as if its wall-clock reading were already UTC. The clock synchronizer builds this message with `Time = DateTime.Now`, which is a local value, so outside a zero-offset zone the number sent does not match the documented format.

A concrete case: on a machine at UTC+2, local 2024-01-01 02:00:00 is the instant 2024-01-01 00:00:00 UTC. The present line gives 1704074400, which is 7200 seconds too many. With the conversion in place the same value gives 1704067200. The same date and time of midnight marked as UTC gives 1704067200 both today and afterwards, because there is nothing to convert.

I could switch the caller to `DateTime.UtcNow`, but that leaves the trap open for the next caller. The property accepts any `DateTime`, and the message is the one place that knows the wire wants UTC. Since `Kind` already says which instant the caller means, the message can act on it, and the existing call keeps compiling as it stands. I convert while serializing and not in a setter, so reading `Time` back still returns exactly what was assigned.

The tempting one-liner is to call `ToUniversalTime()` on everything, and it is wrong here. That method assumes a value of unspecified kind is local and shifts it. Today such a value is counted as it stands, which amounts to reading it as UTC, and somebody may well construct dates that way. So I convert only when `Kind` is `DateTimeKind.Local` and document that unspecified means UTC. Daylight saving needs no special care: `DateTime.Now` remembers which side of a repeated hour it belongs to, and `ToUniversalTime()` honours that. A local value built by hand inside a repeated hour stays ambiguous, and the framework reads it as standard time.

The second way to send a wrong instant is the cast itself. The existing comment admits that a date past 2038 overflows the int unchecked, and C# leaves the result of such a double-to-int conversion unspecified. The nearer risk is a message whose `Time` was never assigned. It holds `DateTime.MinValue`, which lies -62135596800 seconds from the epoch, far outside the field. Today some meaningless number goes out and the device is told to adopt it. Afterwards that message throws an `InvalidOperationException` naming the value and the second count.

For the range check I take the seconds as a `long` first. Every `DateTime` fits in that, and the cast truncates toward zero just as the int cast does, so 1.9 seconds past the epoch is still sent as 1. Comparing after truncation also keeps the bounds exact: a fraction within the last second, 2147483647, is accepted, while 2147483648 is refused. Times before 1970 remain legal and negative down to -2147483648. The check runs on the converted value, since near a limit the offset decides whether the instant fits.

I raise the error at serialization and not on assignment because an assignment check would never see the unset case. `InvalidOperationException` fits, as it is the state of the message that cannot be expressed, not an argument of the serializing method. The value is worked out before `writer.Write(timestamp)`, so nothing of the body is written when it fails. The base class has probably written a header by then, so how the sending side treats a half-built message is worth checking.

Reading needs a smaller correction. The constructor takes the raw int and adds it to `DordaVio.Time.UnixEpoch`, and the comment there says the resulting `Kind` follows that constant. If the constant is unspecified, a consumer calling `ToUniversalTime()` on a received time would shift it wrongly. If it were local, the new conversion would also shift the value when the message is written again. Marking the result as `DateTimeKind.Utc` settles both. `SpecifyKind` leaves the ticks alone, so raw 0 still reads as the epoch and comparisons with other `DateTime` values come out as before.

The field remains a single signed 32-bit int, so its layout does not move; what changes is the number sent for local times. That is the purpose, but it is visible on the device. If some firmware or display has come to treat the field as local time despite the comment, it will show a clock shifted by the offset. That still has to be checked against a real device before release.

Tests should pin that a local time and its `ToUniversalTime()` counterpart serialize to the same int, ideally on a machine with a nonzero offset, since the old behaviour passes at UTC. They should also pin that an unspecified value is not shifted, that both ends of the int range are accepted and one second beyond each is refused, and that an unset `Time` throws. A final case reads a raw value, expects `DateTimeKind.Utc`, and writes it back to the same number, including a negative one.

@@ -14,6 +14,12 @@
         /// This is an equivalent to the UNIX time_t format.
         /// wire format is seconds since Jan 01 1970. (UTC)
         /// </summary>
+        /// <remarks>
+        /// The <see cref="DateTime.Kind"/> of the value decides which instant is sent.
+        /// A local time is converted to UTC when the message is serialized. A UTC time is
+        /// sent as it is, and a time of unspecified kind is taken to be UTC already.
+        /// The property itself always returns the value that was assigned.
+        /// </remarks>
         public DateTime Time { get; set; }
         #endregion
 
@@ -22,6 +28,8 @@
         /// Serializes the body of the message to an output stream.
         /// </summary>
         /// <param name="writer">The writer for placing data on the underlying stream.</param>
+        /// <exception cref="InvalidOperationException"><see cref="Time"/> was never set, or is
+        /// too far from January 1, 1970 for the signed 32-bit wire format.</exception>
         protected override void SerializeBody(ByteStreamWriter writer)
         {
             // The body is a single signed 32-bit count of seconds since the epoch.
@@ -31,11 +39,43 @@
             }
 
             // Written as seconds offset from January 1, 1970.
-            int timestamp = (int)(Time - DordaVio.Time.UnixEpoch).TotalSeconds;
-            // The cast truncates fractional seconds, so 1.9 s past the epoch is sent as 1. A
-            // DateTime before the epoch becomes negative, and one past 2038 overflows the int
-            // unchecked.
+            int timestamp = ToWireTimestamp(Time);
             writer.Write(timestamp);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a time to the UTC seconds offset used on the wire.
+        /// </summary>
+        /// <param name="time">The time to convert.</param>
+        /// <returns>The whole seconds since January 1, 1970 (UTC), negative for earlier times.</returns>
+        private static int ToWireTimestamp(DateTime time)
+        {
+            // Only local times are converted. ToUniversalTime would also shift a time of
+            // unspecified kind, which is taken to be UTC here.
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+            // The cast truncates fractional seconds, so 1.9 s past the epoch is sent as 1.
+            long seconds = (long)(utcTime - DordaVio.Time.UnixEpoch).TotalSeconds;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The time {time:o} is {seconds} seconds from January 1, 1970 (UTC) and does not fit the signed 32-bit wire format.");
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Converts the seconds offset used on the wire to a UTC time.
+        /// </summary>
+        /// <param name="timestamp">The seconds since January 1, 1970 (UTC).</param>
+        /// <returns>The time, always of kind <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime FromWireTimestamp(int timestamp)
+        {
+            // Negative values give times before the epoch.
+            return DateTime.SpecifyKind(DordaVio.Time.UnixEpoch.AddSeconds(timestamp), DateTimeKind.Utc);
         }
         #endregion
 
@@ -63,7 +103,8 @@
 
         #region Constructors
         /// <summary>
-        /// Creates a new <see cref="SetTimeMessage"/>
+        /// Creates a new <see cref="SetTimeMessage"/>.
+        /// <see cref="Time"/> has to be set before the message is serialized.
         /// </summary>
         public SetTimeMessage()
         {
@@ -83,9 +124,7 @@
 
             // Written as seconds offset from January 1, 1970.
             int rawTimestamp = reader.Read<int>();
-            // Negative raw values give times before the epoch. The Kind of the result follows
-            // DordaVio.Time.UnixEpoch.
-            Time = DordaVio.Time.UnixEpoch.AddSeconds(rawTimestamp);
+            Time = FromWireTimestamp(rawTimestamp);
         }
 
         #endregion
